Custom color swaps only fire when a pixel's alpha matches the entry exactly. Anti-aliased or faded pixels of the target color are skipped, which leaves visible fringes around swapped areas. A custom entry should be able to match on RGB alone and keep each pixel's own transparency.

GetCustomColor walks customColorsToSwap and needs all four channels to pass Mathf.Approximately before it returns swapTo. Alpha is treated like any colour channel. A sprite with soft edges has pixels whose RGB matches the key but whose alpha is partial, so those pixels fall through and come back unchanged. Take the black-to-(0.2, 0.2, 0.2) swap that the scene setup registers. An opaque black pixel becomes dark grey, but a half-transparent black edge pixel (0, 0, 0, 0.5) returns as (0, 0, 0, 0.5) and stays black. Even if it did match, returning swapTo as it is would force the entry's alpha of 1 onto the pixel.

I want this as a per-entry option on CustomColorSwap, called ignoreAlpha. Some swaps really do need to tell alpha levels apart, so a global switch on the asset would be too coarse. Loosening the tolerance for every channel would also be wrong, because it changes which RGB colours match. With the flag set, the alpha test is skipped, and the result takes swapTo's RGB together with the input pixel's alpha, so soft edges stay soft. The field defaults to false. Existing assets and the object initializers in the scenes and tests never set it, so they keep exact RGBA matching and the plain swapTo return. I am leaving the world colour lookups alone, because they only classify colours and never produce one.

The file header says every lookup compares all RGBA channels. That stops being true for flagged custom entries, so the header needs updating too. First-match-wins in list order still holds. A flagged entry placed before an exact-alpha entry for the same RGB catches every alpha of that RGB first.

Example with a flagged black-to-(0.2, 0.2, 0.2, 1) entry. The input (0, 0, 0, 0.5) now gives (0.2, 0.2, 0.2, 0.5), and (0, 0, 0, 1) gives (0.2, 0.2, 0.2, 1). Without the flag both inputs behave as they do now. Tests should cover a flagged entry with a partial-alpha input, checking both that it matches and that the alpha is kept. They should also show that an unflagged entry still passes the partial-alpha pixel through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Color swap data stored as an asset, edited with Odin. World entries map a color to a ColorTypes
  * value; custom entries map a color to a replacement color. All three lookups compare every RGBA
- * channel with Mathf.Approximately, so colors must be effectively equal, and the first matching
- * entry in list order wins. CompareWorldColors reports whether a color is listed. GetWorldColors
+ * channel with Mathf.Approximately, so colors must be effectively equal, except that a custom entry
+ * with ignoreAlpha set compares RGB only and keeps the input color's alpha in its result. The first
+ * matching entry in list order wins. CompareWorldColors reports whether a color is listed. GetWorldColors
  * returns the listed type or falls back to Main. GetCustomColor returns the replacement, or the
  * input color unchanged when nothing matches.
  */
@@ -37,6 +38,9 @@
     [LabelWidth(100)]
     [HorizontalGroup("Color")]
     public Color swapTo;
+    [LabelWidth(100)]
+    [Tooltip("Match on RGB only and keep the alpha of the original pixel, so soft edges are swapped too.")]
+    public bool ignoreAlpha;
 }
 
 [CreateAssetMenu(fileName = "ColorSwap", menuName = "Data/Color Swap", order = 1)]
@@ -92,8 +96,14 @@
             if(Mathf.Approximately(color.r, customColorsToSwap[i].colorToSwap.r) &&
                 Mathf.Approximately(color.g, customColorsToSwap[i].colorToSwap.g) &&
                 Mathf.Approximately(color.b, customColorsToSwap[i].colorToSwap.b) &&
-                Mathf.Approximately(color.a, customColorsToSwap[i].colorToSwap.a))
+                (customColorsToSwap[i].ignoreAlpha || Mathf.Approximately(color.a, customColorsToSwap[i].colorToSwap.a)))
             {
+                if (customColorsToSwap[i].ignoreAlpha)
+                {
+                    // Keep the pixel's own alpha so partially transparent edges stay soft.
+                    Color swapTo = customColorsToSwap[i].swapTo;
+                    return new Color(swapTo.r, swapTo.g, swapTo.b, color.a);
+                }
                 return customColorsToSwap[i].swapTo;
             }
         }
